The job log can only be read back as a whole file. A status view or health check that only wants the last few messages of a long-running job has to read and decode the entire log every time, and that cost grows with the job. It also has to split the text and throw most of it away. We want a way to ask a TentacleLog for just its last N lines, as text in the same form GetLog returns. Reading the whole log must keep working exactly as it does. The tail must never start partway through a line, even while the job is still writing or overwriting its latest message.

Today TentacleLog writes each message as one line and flushes after every line, so the file is always up to date. GetLog opens a second handle with ReadWrite sharing, which it needs because the writer's handle still holds write access, and returns ReadToEnd of the whole file. That is the only way to read the log back. For a job that has logged thousands of lines, a caller that only wants the latest progress still pays to read and decode everything. Tests already split GetLog's text on '\n' to inspect the final lines, which suggests that "the last few lines" is the common need.

I want a public method that takes a line count and returns only those final lines, in the same text form as GetLog: each line ends with its newline, and the content is decoded the same way. The obvious shortcut is to call GetLog, split, and rejoin the tail. That keeps the whole cost the feature exists to avoid, and rejoining could change line endings. Instead I scan the file backwards from the end in fixed blocks of 4096 bytes, count line feed bytes until I have enough, and then read forward from that offset with a StreamReader.

Counting raw bytes is safe here because the writer is a StreamWriter built with no explicit encoding, so it writes UTF-8. In UTF-8 the byte 0x0A only ever appears as a real line feed and never inside a multi-byte character. A tail that starts just after a line feed therefore always starts on a character boundary. With no BOM in the middle of the file, the reader decodes from there exactly as GetLog would decode the same bytes. I state this assumption in a comment beside the scan, because it would break if the writer's encoding ever changed.

The final line feed needs care. Every line the writer produces ends with NewLine, so the last byte is normally '\n', and that byte does not begin another line. I check the last byte first and leave it out of the scan if it is a line feed. Then exactly lineCount line feeds before the end mark where the tail begins. Take a file whose bytes are "A\nB\nC\n", where A, B and C stand for whole timestamped lines. GetLog returns all three lines. With a count of 2, the scan drops the final line feed at offset 5 and walks back. It finds the line feed at offset 3, then the one at offset 1, and returns from offset 2, giving "B\nC\n". With a count of 5 it runs out of file and starts at offset 0, so the whole "A\nB\nC\n" comes back. Asking for more lines than exist returns the entire log rather than failing. An empty file gives an empty string.

Concurrency is the other half. OverwritePrevious moves the position back and calls SetLength, so the file can shrink while a reader scans it. A scan racing with that could read past the new end or start in the middle of a line that is about to change. Write and OverwritePrevious already serialize on sync, and the writer's handle only grants Read sharing, so no other handle can write to the file. If the tail read takes the same lock, it sees a stable file. The snapshot always lies between whole Write or OverwritePrevious calls. I mention this in the header comment, which currently says only Write and OverwritePrevious share the lock. I also update the comment in Write that says flushing keeps the file current for GetLog, since the tail relies on that flush too. The lock is held only for one backward scan and one forward read of the tail, which is short.

Under the lock a short read should not happen. I still read each block in a loop, because Stream.Read may return fewer bytes than asked. If it returns zero, I throw EndOfStreamException rather than silently returning a misaligned tail. A count of zero or less makes no sense, so it throws ArgumentOutOfRangeException carrying the value, in line with the framework's own argument checks.

GetLog itself must behave exactly as it does now. I move the FileStream construction and its comment about ReadWrite sharing into a small private helper that both readers use, and GetLog keeps its ReadToEnd. Its result is unchanged, so existing callers that split its text keep getting the same lines. The new method is an addition and not an override, so AbstractActivityLog and JobState are unaffected. Reading the tail after Dispose still works, because it opens its own handle just as GetLog does.

A test should pin down several cases. Asking for the last two lines of three returns exactly those two, each ending in a newline. Asking for more lines than exist returns the same text as GetLog. A fresh empty log returns an empty string. After OverwritePrevious followed by Info, the tail of one line is the replacement message and not the overwritten one. A message with non-ASCII characters near the block boundary comes back intact. A count of zero should throw.

@@ -1,7 +1,8 @@
 /*
  * Writes a job's activity log to a single file, one timestamped line per message, and can read the
- * whole file back. Write and OverwritePrevious share a lock and the most recent line. This lets
- * OverwritePrevious cut that line off the end of the file, so the next Write replaces it.
+ * whole file back or only its last few lines. Write and OverwritePrevious share a lock and the most
+ * recent line. This lets OverwritePrevious cut that line off the end of the file, so the next Write
+ * replaces it. Reading the last lines takes the same lock, so it never sees a line half cut off.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
             {
                 mostRecentLine = line;
                 writer.WriteLine(mostRecentLine);
-                // Flushing every line keeps the file current for GetLog. It also leaves the stream
-                // position at the end of the last line, which OverwritePrevious counts back from.
+                // Flushing every line keeps the file current for GetLog and GetLogTail. It also leaves
+                // the stream position at the end of the last line, which OverwritePrevious counts back from.
                 writer.Flush();
             }
         }
@@ -59,13 +60,74 @@
 
         public override string GetLog()
         {
-            // ReadWrite sharing is needed here because the writer's handle still holds write
-            // access to the file.
-            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fileStream = OpenForReading())
             using (var reader = new StreamReader(fileStream))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        public string GetLogTail(int lineCount)
+        {
+            if (lineCount <= 0) throw new ArgumentOutOfRangeException("lineCount", lineCount, "At least one line must be requested.");
+
+            // The lock keeps Write and OverwritePrevious from changing the end of the file while it
+            // is being scanned, so the tail always starts at the beginning of a whole line.
+            lock (sync)
+            {
+                using (var fileStream = OpenForReading())
+                {
+                    fileStream.Position = FindTailStart(fileStream, lineCount);
+                    using (var reader = new StreamReader(fileStream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        private FileStream OpenForReading()
+        {
+            // ReadWrite sharing is needed here because the writer's handle still holds write
+            // access to the file.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static long FindTailStart(Stream fileStream, int lineCount)
+        {
+            // The writer uses UTF-8, in which a line feed byte never occurs inside another
+            // character, so line feeds can be counted without decoding. The line feed that ends
+            // the last line is not counted, because it does not start another line.
+            var end = fileStream.Length;
+            if (end > 0)
+            {
+                fileStream.Position = end - 1;
+                if (fileStream.ReadByte() == '\n') end--;
+            }
+
+            var buffer = new byte[4096];
+            var remaining = lineCount;
+            while (end > 0)
+            {
+                var blockSize = (int)Math.Min(buffer.Length, end);
+                end -= blockSize;
+                fileStream.Position = end;
+                var read = 0;
+                while (read < blockSize)
+                {
+                    var count = fileStream.Read(buffer, read, blockSize - read);
+                    if (count == 0) throw new EndOfStreamException("The log file became shorter while it was being read.");
+                    read += count;
+                }
+
+                for (var i = blockSize - 1; i >= 0; i--)
+                {
+                    if (buffer[i] == '\n' && --remaining == 0) return end + i + 1;
+                }
+            }
+
+            // The file holds no more than lineCount lines, so all of it is returned.
+            return 0;
         }
 
         public void Dispose()
